Device entries that carry no device types can break the lookups over the device list. A search by type fails with an exception when it reaches an entry whose type array is missing, even if a later entry would match. Clearing duplicates of a connection fails the same way on a missing or empty array, and also when the connection index lies outside the list. Such entries should simply never match by type and never count as duplicates, and an index outside the list should mark nothing. Results for well-formed entries must stay as they are.

The three methods that read the deviceType array of an entry all assume that the array is usable. FindVideoDevice runs a foreach straight over devicesList[i].deviceType, the search by enDeviceTypeID takes its Length, and RemoveInvalidEntries reads element 0. Each of them checks that the entry itself is not null, but none checks the array. The comment in RemoveInvalidEntries even states the assumption: every non-null entry compared needs at least one deviceType element, and connectionID must lie within the list. Nothing enforces either condition.

The consequences differ by method. In the two searches a null array throws a NullReferenceException, while an empty array is harmless, because both loops simply run zero times. In RemoveInvalidEntries both cases fail: a null array throws on the element access, and an empty one throws an IndexOutOfRangeException. One incomplete entry therefore spoils an operation on the whole list, not only the result for that entry.

Take FindVideoDevice for customer 7, with two registered entries of that customer: index 0 has a null deviceType, and index 1 has an array containing 512. Today the loop stops at index 0 with an exception and never looks at index 1. What I want is that index 0 fails to match, the scan goes on, and the method returns 1. The search by type has the same flaw and should get the same answer, since an entry that declares no type cannot be of the requested type.

The duplicate handling has a worse variant, because it changes entries as it goes. Suppose customer 7 has index 0 with first type FULL, index 1 with an empty array and index 2 with first type FULL, and connectionID is 0. The customer number matches at index 1, so deviceType[0] is evaluated and throws before index 2 is reached, and the real duplicate there stays unmarked. With connectionID 2, index 0 is marked first and the exception follows. So the caller gets an exception in both cases, with the work either undone or already done. Under the new lines index 1 is passed over, and index 2 or index 0 is marked respectively.

The failure in the loop only shows when the customer number is equal, since the conditions short-circuit in that order. A typeless entry of another customer does no harm there today. I keep that order and put the new check between the customer comparison and the read of element 0, so that the read is only reached when there is an element to read.

The index is the other gap. The file header says the searches return -1 when nothing matches, and a connection index is a position in this same list. A value of -1 is therefore a natural way to say that there is no connection, yet devicesList[connectionID] throws on it. The base bandwidth handler passes its connectionID straight into RemoveInvalidEntries; whether that value can be -1 at that point still has to be checked. With the range test, -1 and any value equal to or above Count return before anything is read. For a list of three entries, 3 is refused and 2 is still accepted.

Returning quietly is the right outcome here, not a more descriptive exception. The method already returns without a word when the entry at connectionID is null, and an index that points at nothing is the same situation. The method is also a clean-up step, so having nothing to clean up is not an error. The price is that a caller with a badly wrong index no longer hears about it, and I accept that because the null case already behaves so.

The harder question is what to do when the entry at connectionID has no types itself. One could treat two typeless entries of the same customer as duplicates, much as two empty names might be called equal. I decide against that. Marking an entry reusable probably lets its slot be taken over, and a missing type is lack of information, not evidence of sameness. Leaving a ghost in place is a smaller mistake than giving up a live connection. So a typeless reference entry marks nothing, and a typeless entry in the loop is never marked.

For the code I want one definition of having no types, so I add two small private helpers. HasAnyDeviceType answers whether the array is non-null and has an element, and HasDeviceType uses it before looking for a given value at any position. Both searches then ask HasDeviceType instead of keeping their own loops. Writing a null check into each loop would also work, but it would repeat the rule in three places, and the empty-array case would be easy to forget in the one method where it matters.

Replacing the inner loops does not alter which index comes back. Each of them returns i as soon as any element equals the wanted value, and the position inside the array never reaches the caller. The entries are still visited in list order, so the first matching entry still wins. The value 512 stays as it is in FindVideoDevice, only handed over as an argument.

Some comments have to follow. The one in RemoveInvalidEntries that puts both requirements on the caller becomes false, so its place is taken by comments explaining why an outside index and a typeless entry end the method early. The summary there says only that invalid entries are removed, which hides that they are merely marked, so I state what is marked and when nothing is. The file header gets a sentence on entries without types, because the rule now holds across several methods.

Tests should pin down both searches with a null array ahead of a matching entry, expecting the later index, and with only a null array, where no entry may match. For the duplicates I would use the three-entry list above with connectionID 0 and then 2, once with a null and once with an empty array at index 1, and check that index 1 is never marked. Further cases are a typeless entry at connectionID itself, and the indexes -1 and Count, all of which must leave every entry unmarked. A plain pair of duplicates with the same first type belongs there as well, to show that ordinary marking still happens.

@@ -3,7 +3,9 @@
  * serves as its connection index. Most of them scan from index 0 and return the first index whose
  * entry is non-null and matches a customer number, a device type or a registration state; they
  * return -1 when nothing matches. RemoveInvalidEntries uses the same list to mark duplicates of
- * one connection as reusable. SendDisconnectMessage builds a disconnect message and sends it
+ * one connection as reusable. An entry whose deviceType array is null or empty has no type to
+ * compare, so the searches over that array pass over it and it never counts as a duplicate.
+ * SendDisconnectMessage builds a disconnect message and sends it
  * through an ISender.
  */
 namespace EdgeDeviceConnection
@@ -149,8 +151,40 @@
         }
 
         /// <summary>
+        /// Tells whether the entry has at least one device type, that is, whether its deviceType
+        /// array is neither null nor empty.
+        /// </summary>
+        private static bool HasAnyDeviceType(DeviceData device)
+        {
+            return (device.deviceType != null) && (device.deviceType.Length > 0);
+        }
+
+        /// <summary>
+        /// Tells whether the entry's deviceType array holds the given type at any position. An
+        /// entry without device types holds none, so the answer for it is always false.
+        /// </summary>
+        private static bool HasDeviceType(DeviceData device, MU.enDeviceTypeID type)
+        {
+            if (!HasAnyDeviceType(device))
+            {
+                return false;
+            }
+
+            foreach (MU.enDeviceTypeID tmpType in device.deviceType)
+            {
+                if (tmpType == type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the first entry of the customer that is not NotRegistered and whose deviceType
-        /// array contains the value 512 at any position.
+        /// array contains the value 512 at any position. Entries without device types are passed
+        /// over.
         /// </summary>
         internal static int FindVideoDevice(IGetDevicesData GetNodeArray, ILogger logger, int customerNumber)
         {
@@ -159,10 +193,10 @@
             {
                 if ((null != devicesList[i])
                     && (devicesList[i].customerNumber == (int)customerNumber)
-                    && (DeviceState.NotRegistered != devicesList[i].State))
-                {
-                    foreach (MU.enDeviceTypeID tmpType in devicesList[i].deviceType)
-                        if (tmpType == (MU.enDeviceTypeID)512) return i;
+                    && (DeviceState.NotRegistered != devicesList[i].State)
+                    && HasDeviceType(devicesList[i], (MU.enDeviceTypeID)512))
+                {
+                    return i;
                 }
             }
 
@@ -183,12 +217,9 @@
 					&& (devicesList[i].customerNumber == (int)customerNumber)
 					)
 				{
-					for(int ii=0;ii<devicesList[i].deviceType.Length;ii++)
+					if(HasDeviceType(devicesList[i], type))
 					{
-						if(((MU.enDeviceTypeID)devicesList[i].deviceType[ii]) == type)
-                        {
-							return i;
-                        }
+						return i;
 					}	
 				}
 			}//for
@@ -217,16 +248,25 @@
         }
 
         /// <summary>
-        /// Remove invalid entries
+        /// Marks as reusable the other entries that share the customer number and the first device
+        /// type of the entry at connectionID. Nothing is marked when connectionID lies outside the
+        /// list, or when the entry there is null or has no device type.
         /// </summary>
         internal static void RemoveInvalidEntries(IGetDevicesData GetNodeArray, int connectionID)
         {
-            // connectionID is used directly as an index, so it must lie within the list, and every
-            // non-null entry compared needs at least one deviceType element.
-            IList<DeviceData> devicesList = GetNodeArray.DevicesData;
-
+            IList<DeviceData> devicesList = GetNodeArray.DevicesData;
+
+            // The searches return -1 when nothing matches, so an index outside the list stands for
+            // "no connection" and leaves nothing to compare with.
+            if ((connectionID < 0) || (connectionID >= devicesList.Count))
+            {
+                return;
+            }
+
+            // The first device type of this entry is what the others are compared with. Without it
+            // there is no telling which entries are duplicates, so none is marked.
             DeviceData devicesData = devicesList[connectionID];
-            if (devicesData == null)
+            if ((devicesData == null) || !HasAnyDeviceType(devicesData))
             {
                 return;
             }
@@ -241,6 +281,8 @@
                 DeviceData updateDevicesData = devicesList[i];
                 if ((null != updateDevicesData) &&
                     (updateDevicesData.customerNumber == customerNumber) &&
+                    // An entry without device types is not known to be a duplicate.
+                    HasAnyDeviceType(updateDevicesData) &&
                     (updateDevicesData.deviceType[0] == deviceType) &&
                     (i != connectionID))
                 {
